When a GSTR-1 export finishes, the window only says that the data went to the GSTR1 Upload folder. It does not name the file, which is hard to pick out because each export adds another one stamped with the time. It also looks the same whether the period held hundreds of invoices or none. The closing message should give the name of the saved file and the number of rows built for each section, exempt supplies aside, for both the Excel and the JSON form. It should say which sections are empty, and warn when all of them are.

At the end of a successful export the method shows one fixed sentence, "GSTR1 data exported to the GSTR1 Upload folder.", with the information icon, and returns true. Nothing in that sentence depends on what has just been written. A month full of invoices and a month with no mapped vouchers end in exactly the same box, so the user has to open the file to learn which of the two happened.

The file itself is also awkward to find. Its name is put together from the text of the month box with spaces turned into underscores, then the time as HHmmss, then the GSTIN. Two runs for one month differ only in the six digits in the middle, and those digits carry no date. The method knows the name precisely but keeps it in a local inside the wait-cursor block, where the message further down cannot reach it. So the need has two halves: carry the name out to the message, and carry out some measure of the content.

For the name, I declare a variable just ahead of the wait-cursor block and fill it where the name is built today. The extension is currently added in two spots, ".json" at the write call and ".xlsx" in the template call. If I kept that, the message would have to work out the extension a third time. Choosing it once, from the same rbJSON test that picks the branch directly below, gives both writers and the message one string, so the name shown is the name used.

For the content, the natural measure is the number of rows in each list the template call converts with ToDataTable. There are ten: B2B, B2CL, B2CS, CDNR, CDNUR, EXP, AT, ATADJ, HSN and the document list. The exempt supplies stand apart, because Sections.EXEMP goes into that call as it is, without conversion. It is probably a ready table of totals, and a row count of it would tell the user little, so I leave it out and say so in the comment on the counting method.

I could count the converted tables in the Excel branch instead, but the JSON branch makes no tables, and the message should serve both forms. Taking the counts from the lists right after the name is built, before either branch runs, gives one place and one meaning. It also means the figures describe what is built from the books. The JSON writer may group or arrange rows in its own way, so I describe them as rows built for a section and do not claim that they equal the entries in the JSON.

An alternative is to refuse the export when everything is empty. I decide against it. The method returns true today after writing such a file, and a user may well want an empty return for a month without sales. Stopping would change the result for the window code that takes the return value. A warning icon and a line of advice tell the user what they need to know while the file is still written and the method still returns true.

Here is how it reads for one input. Say the month box shows "April 2024", Excel is chosen, the time is 10:15:30, and the period gives 12 B2B rows, 3 HSN rows and nothing else. Under the present lines the file is April_2024_101530_ followed by the GSTIN and .xlsx, and the box shows only the fixed sentence. Under the new lines the file has the same name. The box keeps the sentence, then adds "File : " with that name, a blank line, "B2B : 12 row(s)", "HSN : 3 row(s)" and "No rows : B2CL, B2CS, CDNR, CDNUR, EXP, AT, ATADJ, DOCS".

A second input is the same month with JSON chosen and all ten lists empty. Today the user sees the same sentence and the same information icon as before. With the change, the file name ends in .json, no section gets a line of its own, all ten names stand after "No rows : ", and a last line asks the user to check the chosen period and the voucher mapping. The icon becomes the warning one. That is the case where the present message misleads most.

I gather the empty sections on one line because ten separate lines, most of them zero, would bury the figures that matter. Sections with rows keep the order in which the template call takes them. When every section has rows, the "No rows" line does not appear at all. A list that is unset counts as empty: the counts now run for the JSON form too, and the lists prepared for Excel may conceivably not be filled there, so a report should not be what makes a working export fail.

The counting helper is generic over the element type, since each section probably has its own row class and only the number matters. The lists are only enumerated, never altered, so what the writers receive stays as it is. The two new locals need no starting value: each path that leaves the wait-cursor block without returning has already assigned them, and the compiler enforces that.

For callers, the parameters and the boolean result stay the same. The window stores that result in two places, and both still compile and receive what they do now. The visible difference is confined to the text and icon of the closing box. The summary above the method should mention the new content, because it already explains what happens when nothing is written. One thing still has to be checked on screen: that FMessageBox gives a message of up to about a dozen lines enough height.

Tests should pin the message builder first, since it depends only on a path and the counts: mixed counts, all filled, and all empty, checking the order, the "No rows" line and the closing advice. It should also show the bare file name and not the folder path. By hand, one export in each form should confirm that the name in the box matches the file in the folder, extension included, and that an empty period brings up the warning icon while the file is still saved.

@@ -37,7 +37,8 @@
         /// the "GSTR1 Upload" folder. sSEDateQry is the period's date condition (empty when no
         /// period is chosen, as at the window's first render: nothing is exported);
         /// iEnableCrDrBodyFldsQuery is GetSEDatesQry's flag for the notes' query. False when
-        /// nothing was written (the reason in the upload log).
+        /// nothing was written (the reason in the upload log); otherwise the closing message names
+        /// the saved file and the rows built for each section, as a warning when there are none.
         /// </summary>
         private bool UploadExcelDataToOfflineTool(string sTagMasterIds, string sSEDateQry, int iEnableCrDrBodyFldsQuery, int iAggregateTurnover, bool bExcludeEInvoiceFlag)
         {
@@ -45,6 +46,8 @@
             string sLogFileName = "GSTR1Upload_" + DateTime.Now.ToString("ddMMyyyy") + ".log";
             try
             {
+                string sSavedFile;
+                List<KeyValuePair<string, int>> lstCounts;
                 using (new OverrideCursor(Cursors.Wait))
                 {
                     sError = string.Empty;
@@ -59,7 +62,8 @@
 
                     string sSaveUploadPath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "GSTR1 Upload";
                     if (!Directory.Exists(sSaveUploadPath)) Directory.CreateDirectory(sSaveUploadPath);
-                    string sFileName = sSaveUploadPath + "\\" + fcboAsonMonth.Text.Replace(" ", "_") + "_" + DateTime.Now.ToString("HHmmss") + "_" + sPrefGSTIN;
+                    sSavedFile = sSaveUploadPath + "\\" + fcboAsonMonth.Text.Replace(" ", "_") + "_" + DateTime.Now.ToString("HHmmss") + "_" + sPrefGSTIN + (rbJSON.IsChecked == true ? ".json" : ".xlsx");
+                    lstCounts = CountSectionRows(objBooks);
 
                     if (rbJSON.IsChecked == true)
                     {
@@ -71,7 +75,7 @@
                             objBLG1.GSTR1UploadLogOpen("JSON generation error : " + sError, sLogFileName, true);
                             return false;
                         }
-                        File.WriteAllText(sFileName + ".json", sJson);
+                        File.WriteAllText(sSavedFile, sJson);
                         SetProgressBarValue(100);
                     }
                     else
@@ -89,7 +93,7 @@
                             objBLG1.GSTR1UploadLogOpen("GSTR1 upload template file (GSTR1_Excel_Workbook_Template_V2.0.xlsx) does not exists in GST Template folder.", sLogFileName, true);
                             return false;
                         }
-                        if (!UploadDataToExcelTemplate(sTemplate, sFileName + ".xlsx", objBLGen.ToDataTable(objBooks.Sections.B2B), objBLGen.ToDataTable(objBooks.Sections.B2CL), objBLGen.ToDataTable(objBooks.Sections.B2CS),
+                        if (!UploadDataToExcelTemplate(sTemplate, sSavedFile, objBLGen.ToDataTable(objBooks.Sections.B2B), objBLGen.ToDataTable(objBooks.Sections.B2CL), objBLGen.ToDataTable(objBooks.Sections.B2CS),
                             objBLGen.ToDataTable(objBooks.ExcelCDNR), objBLGen.ToDataTable(objBooks.ExcelCDNUR), objBLGen.ToDataTable(objBooks.Sections.EXP), objBLGen.ToDataTable(objBooks.ExcelAT), objBLGen.ToDataTable(objBooks.ExcelATADJ),
                             objBooks.Sections.EXEMP, objBLGen.ToDataTable(objBooks.HSN), objBLGen.ToDataTable(objBooks.Docs), sLogFileName))
                         {
@@ -99,7 +103,8 @@
                 }
                 using (new OverrideCursor(Cursors.Arrow))
                 {
-                    FMessageBox.Show("GSTR1 data exported to the GSTR1 Upload folder.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBoxImage eImage = lstCounts.All(x => x.Value == 0) ? MessageBoxImage.Warning : MessageBoxImage.Information;
+                    FMessageBox.Show(GetExportMessage(sSavedFile, lstCounts), "Focus8GST", MessageBoxButton.OK, eImage);
                 }
                 return true;
             }
@@ -110,5 +115,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The rows built for each section of the export, in the order the template takes them.
+        /// The exempt supplies are left out: they go to the template as they stand, not as a list
+        /// converted to a table.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountSectionRows(GSTR1OfflineBooks objBooks)
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("B2B", CountRows(objBooks.Sections.B2B)),
+                new KeyValuePair<string, int>("B2CL", CountRows(objBooks.Sections.B2CL)),
+                new KeyValuePair<string, int>("B2CS", CountRows(objBooks.Sections.B2CS)),
+                new KeyValuePair<string, int>("CDNR", CountRows(objBooks.ExcelCDNR)),
+                new KeyValuePair<string, int>("CDNUR", CountRows(objBooks.ExcelCDNUR)),
+                new KeyValuePair<string, int>("EXP", CountRows(objBooks.Sections.EXP)),
+                new KeyValuePair<string, int>("AT", CountRows(objBooks.ExcelAT)),
+                new KeyValuePair<string, int>("ATADJ", CountRows(objBooks.ExcelATADJ)),
+                new KeyValuePair<string, int>("HSN", CountRows(objBooks.HSN)),
+                new KeyValuePair<string, int>("DOCS", CountRows(objBooks.Docs))
+            };
+        }
+
+        /// <summary>
+        /// The rows of one section; a list that is not set counts as empty.
+        /// </summary>
+        private static int CountRows<T>(IEnumerable<T> lstRows)
+        {
+            return lstRows == null ? 0 : lstRows.Count();
+        }
+
+        /// <summary>
+        /// The closing message of an export: the saved file's name, a line for each section with
+        /// rows, then the empty sections together on one line.
+        /// </summary>
+        private static string GetExportMessage(string sSavedFile, List<KeyValuePair<string, int>> lstCounts)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add("GSTR1 data exported to the GSTR1 Upload folder.");
+            lstLines.Add("File : " + Path.GetFileName(sSavedFile));
+            lstLines.Add(string.Empty);
+            lstLines.AddRange(lstCounts.Where(x => x.Value > 0).Select(x => x.Key + " : " + x.Value.ToString() + " row(s)"));
+
+            List<string> lstEmpty = lstCounts.Where(x => x.Value == 0).Select(x => x.Key).ToList();
+            if (lstEmpty.Count > 0) lstLines.Add("No rows : " + string.Join(", ", lstEmpty));
+            if (lstEmpty.Count == lstCounts.Count) lstLines.Add("Check the chosen period and the vouchers mapped to the GSTR-1 sections.");
+            return string.Join(Environment.NewLine, lstLines);
+        }
     }
 }
